The LoadLevel test only shows the "same level" rule on a fresh launch, where index 0 happens to be current, and with a single key. Cover multiple kept keys, a repeated load of a newly chosen level, and a switch back to level 0.

The LoadLevel test starts the menu, adds "Toothbrush" to GeneralSettings.keysToRepeat, and calls LoadLevel(0). The key is kept, and the test's comment says this is because index 0 is the current level on a fresh launch. LoadLevel(1) then clears the list and sets currentLevel to 1. The rule under test is that keys survive only when the same level is loaded again, but "same" is only ever exercised against the starting value of currentLevel. A LoadLevel that compared against a fixed 0, or against the launch level, would pass today. With only one key, the test also cannot tell a kept list from one that was rebuilt around its first entry.

I want to keep adding to this one test rather than start a new one. The sequence matters here: the interesting case only arises after LoadLevel(1) has moved currentLevel. The menu object is already reused across two LoadLevel calls, so a third and fourth call follow the pattern the test already trusts. Adding keys after the start is deliberate, and the comment says so, because it leaves LoadLevel alone to decide what happens to the list.

There are three concrete additions. First, a second key, "Soap", goes in before LoadLevel(0). The assertion becomes { "Toothbrush", "Soap" }, which pins both entries and their order. Second, after the switch to level 1, "Comb" is added and LoadLevel(1) is called again. The list must still be { "Comb" } and currentLevel must stay 1. Under a fixed-zero comparison this call would clear the list, so the case tells the two behaviours apart. Third, LoadLevel(0) from level 1 must now count as a change. It should empty the list and set currentLevel to 0, by the same rule the test states for the first switch.

The comments on the first block have to say "keys" instead of "key", since they now describe two entries. No existing assertion is dropped or loosened. The Loading scene check and the Assert.Empty and currentLevel checks after LoadLevel(1) stay exactly as they are.

@@ -178,19 +178,32 @@
     public void LoadLevelKeepsKeysToRepeatOnlyForTheSameLevel()
     {
         GameControllerMainMenu menu = StartMainMenu();
-        // Added after the start, so only LoadLevel decides whether the key stays.
+        // Added after the start, so only LoadLevel decides whether the keys stay.
         GeneralSettings.keysToRepeat.Add("Toothbrush");
-
-        // Index 0 is the current level on a fresh launch, so the key is kept and the Loading scene
-        // is recorded.
+        GeneralSettings.keysToRepeat.Add("Soap");
+
+        // Index 0 is the current level on a fresh launch, so the keys are kept in their order and
+        // the Loading scene is recorded.
         menu.LoadLevel(0);
-        Assert.Equal(new[] { "Toothbrush" }, GeneralSettings.keysToRepeat);
+        Assert.Equal(new[] { "Toothbrush", "Soap" }, GeneralSettings.keysToRepeat);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 
         // A different level clears the list and becomes currentLevel.
         menu.LoadLevel(1);
         Assert.Empty(GeneralSettings.keysToRepeat);
         Assert.Equal(1, GeneralSettings.currentLevel);
+
+        // Once level 1 is current, loading it again keeps a key added since, so the same level
+        // means currentLevel and not the level of the fresh launch.
+        GeneralSettings.keysToRepeat.Add("Comb");
+        menu.LoadLevel(1);
+        Assert.Equal(new[] { "Comb" }, GeneralSettings.keysToRepeat);
+        Assert.Equal(1, GeneralSettings.currentLevel);
+
+        // Going back to level 0 is now a change of level, so the list is cleared again.
+        menu.LoadLevel(0);
+        Assert.Empty(GeneralSettings.keysToRepeat);
+        Assert.Equal(0, GeneralSettings.currentLevel);
     }
 
     [Fact]
